With repeat on, the action button sets the ray state from the control state as it was before the current event is handled. After a press the ray is Inactive, and after a release it is left Constant. The ray should follow the state the event leaves the button in.

In the repeat branch, `OnInput` reads `controlState` and sets `UIManager.instance.RayActive` to Constant when the state is ACTIVE and to Inactive otherwise. Only after that does it call `base.OnInput`. The base button handling is probably what moves `controlState` to ACTIVE on a press and back to OVER or NORMAL on a release. So the ray always reflects the previous event's state, one step late.

Take a press followed by a release with repeat on. On the press, `controlState` is still OVER or NORMAL on entry, so the ray becomes Inactive, and then the base makes the button ACTIVE. On the release, the state on entry is ACTIVE, so the ray becomes Constant, and then the base drops the button out of ACTIVE. The ray stays Constant after the finger is lifted, until some later event happens to reach the button. With the new order, the press yields ACTIVE and therefore Constant, and the release yields a non-ACTIVE state and therefore Inactive. That matches the documented intent that the ray stays active only while the button is active.

I will reorder only the repeat path. That path runs the base handling first and then derives the ray from the updated `controlState`. The non-repeat path keeps its order: Momentary is set on the `whenToInvoke` event before the base runs. The base is probably what fires the button's delegate on that event, and the delegate may rely on the ray already being momentary, so moving it would risk a different behaviour change. The deleted, disabled and hidden early exits stay as they are. The file header describes "first sets the UI manager's ray state and then runs the normal button handling" as universal, so it has to say that this order now holds only when repeat is off.

A test should pin down both paths with repeat on. After a PRESS the ray should be Constant, and after a RELEASE it should be Inactive. With repeat off, the `whenToInvoke` event should still set Momentary before the base runs, and other events should still leave the ray untouched.

@@ -1,9 +1,10 @@
 /*
- * Extends the EZ GUI button so that each input event first sets the UI manager's ray state and
- * then runs the normal button handling. Deleted buttons ignore input entirely, while disabled or
- * hidden ones go straight to the base handling without the ray change. With repeat on, the ray is
- * Constant while the control is ACTIVE and Inactive otherwise. With repeat off, only the event
- * matching whenToInvoke sets it to Momentary, and other events leave it unchanged. Two static
+ * Extends the EZ GUI button so that input events also drive the UI manager's ray state. Deleted
+ * buttons ignore input entirely, while disabled or hidden ones go straight to the base handling
+ * without the ray change. With repeat on, the normal button handling runs first and the ray is
+ * then Constant if the control is ACTIVE after the event and Inactive otherwise. With repeat off,
+ * the ray is set before the normal handling: only the event matching whenToInvoke sets it to
+ * Momentary, and other events leave it unchanged. Two static
  * helpers build a new GameObject holding the button.
  */
 using UnityEngine;
@@ -38,11 +39,16 @@
         
         // Normally, the button allows only a user input at a time
         // However, if repeat is on, user input is ignored and the input doesn't shift in the time gaps of repeats.
-		if ( repeat )
+		if ( repeat ) {
+			// Let the base handling update controlState first, so the ray follows the state
+			// this event produces rather than the one left by the previous event.
+			base.OnInput( ref ptr );
 			UIManager.instance.RayActive = controlState == CONTROL_STATE.ACTIVE ? 
                         UIManager.RAY_ACTIVE_STATE.Constant : UIManager.RAY_ACTIVE_STATE.Inactive; // do not take any button
+			return;
+		}
         
-        else if( ptr.evt == whenToInvoke ) 
+        if( ptr.evt == whenToInvoke ) 
             UIManager.instance.RayActive = UIManager.RAY_ACTIVE_STATE.Momentary;
 		
         // Forward ptr input function to base
